In the grades view model, the by-course and by-type tabs are built by two methods that do the same thing: group under a display name, sort the groups alphabetically and put the newest grade first. The rule for falling back to another name when a description is missing is also written out separately for each. A change to the ordering or the fallback has to be made twice, and the tabs can easily drift apart. Please have both tabs share one definition of each rule. Group names, their order, the grades within them and the existing properties must all stay as they are.

GroupByCourse and GroupByType are the same pipeline with two differences. Each groups the grades by a string, orders the groups by that key, hands every group to NewestFirst with the columns, and ends in a list. Only the string used as the key and the wrapper type built at the end differ. The two summaries even repeat the same sentence, with courses swapped for grade types, so there is one rule here kept in two copies.

The fallback for a missing name is duplicated in a less obvious way. CourseName tests CourseDescription, then CourseShortDescription, and ends at Course. GroupByType has the same idea inline as a conditional inside its GroupBy: GradeTypeDescription if it has content, otherwise GradeType. Both use string.IsNullOrEmpty, and both return the last candidate without testing it. One is a named method with an early return and a ternary, the other a lambda in the middle of a query, so it takes a moment to see that they follow one policy.

I want a single generic GroupByName that takes the naming function and a function that builds the wrapper. SetData then states the two things that vary, right where GradesCourses and GradesTypes are assigned. I could keep GroupByCourse and GroupByType as one-line forwards, but they would add nothing beyond the property names already on the left of each assignment. A shared base class or interface for the wrappers would not remove the need for a constructor call either, and it would reach into other types for no gain. Two delegates are enough, at the price of importing System for Func.

I leave the term grouping out of this. GroupByTerm receives the terms from the settings as well as the grades, and its summary says a grade belongs to every term whose dates include it, so it is not a grouping by one name. Bending the shared method to cover it would need extra parameters and make the simple case harder to read.

The delicate part is the name fallback when every candidate is empty. Taking the first non-empty value with FirstOrDefault alone gives null in that case, whereas the present code returns the last candidate exactly as it stands, which may be an empty string. GroupBy treats null and the empty string as different keys, so that shortcut could merge two groups or change the name a wrapper receives. FirstNonEmpty therefore falls back to names.Last(), which is null when the last value is null and empty when it is empty.

Take a grade with an empty CourseDescription, "Maths" as CourseShortDescription and "M1" as Course. Today CourseName skips the first test and the ternary yields "Maths"; with the new code FirstOrDefault stops at "Maths" as well. Now take a grade whose GradeTypeDescription is null and whose GradeType is an empty string. The present conditional returns the empty string. In the new code FirstOrDefault finds nothing and gives null, and names.Last() supplies the same empty string, so the group key is unchanged.

For the rest of the program nothing should be noticeable. The type page listens for GradesTypes and the course page reads GradesCourses, and both properties still get lists of the same wrapper types. The assignments in SetData keep their sequence, with GradesTerms between the two, so change notifications arrive in the same order. CourseName keeps its name and signature, so any other grouping in the class that uses it, which the by-day one probably does, is unaffected. The one small cost is a short array per name lookup, which should not matter for one student's grades.

A test should feed grades through the loader and compare both lists: groups in alphabetical order, the newest grade first within each, and the expected name at every fallback step. For courses that means a full description, only a short description, and only a course number; for types, a description and only a grade type. I would add one case with all names empty and one with all of them null, because those pin down the last-candidate behaviour that a later tidy-up could most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,9 +121,9 @@
             var grades = data.Grades ?? new GradeItem[0];
 
             GradesDays = GroupByDay(grades, columns);
-            GradesCourses = GroupByCourse(grades, columns);
+            GradesCourses = GroupByName(grades, columns, CourseName, (name, items) => new GradesCourseWrapper(name, items));
             GradesTerms = GroupByTerm(grades, data.Settings?.Terms, columns);
-            GradesTypes = GroupByType(grades, columns);
+            GradesTypes = GroupByName(grades, columns, TypeName, (name, items) => new GradesTypeWrapper(name, items));
         }
 
         /// <summary>
@@ -139,13 +140,14 @@
         }
 
         /// <summary>
-        /// Courses in alphabetical order; within a course the newest grade comes first.
-        /// </summary>
-        private static List<GradesCourseWrapper> GroupByCourse(GradeItem[] grades, string[] columns)
-        {
-            return grades.GroupBy(CourseName)
+        /// Groups in alphabetical order of their name; within a group the newest grade comes first.
+        /// </summary>
+        private static List<TWrapper> GroupByName<TWrapper>(GradeItem[] grades, string[] columns,
+            Func<GradeItem, string> nameOf, Func<string, List<GradeWrapper>, TWrapper> wrap)
+        {
+            return grades.GroupBy(nameOf)
                          .OrderBy(g => g.Key)
-                         .Select(g => new GradesCourseWrapper(g.Key, NewestFirst(g, columns)))
+                         .Select(g => wrap(g.Key, NewestFirst(g, columns)))
                          .ToList();
         }
 
@@ -172,25 +174,23 @@
         }
 
         /// <summary>
-        /// Grade types in alphabetical order; within a type the newest grade comes first.
-        /// </summary>
-        private static List<GradesTypeWrapper> GroupByType(GradeItem[] grades, string[] columns)
-        {
-            return grades.GroupBy(g => string.IsNullOrEmpty(g.GradeTypeDescription) ? g.GradeType : g.GradeTypeDescription)
-                         .OrderBy(g => g.Key)
-                         .Select(g => new GradesTypeWrapper(g.Key, NewestFirst(g, columns)))
-                         .ToList();
-        }
-
-        /// <summary>
         /// The description, or the short description or course number when it is missing.
         /// </summary>
-        private static string CourseName(GradeItem grade)
-        {
-            if (!string.IsNullOrEmpty(grade.CourseDescription))
-                return grade.CourseDescription;
-
-            return string.IsNullOrEmpty(grade.CourseShortDescription) ? grade.Course : grade.CourseShortDescription;
+        private static string CourseName(GradeItem grade) =>
+            FirstNonEmpty(grade.CourseDescription, grade.CourseShortDescription, grade.Course);
+
+        /// <summary>
+        /// The grade type's description, or the grade type itself when it is missing.
+        /// </summary>
+        private static string TypeName(GradeItem grade) =>
+            FirstNonEmpty(grade.GradeTypeDescription, grade.GradeType);
+
+        /// <summary>
+        /// The first name that is not empty; when all are, the last one as it stands.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] names)
+        {
+            return names.FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? names.Last();
         }
 
         private static List<GradeWrapper> NewestFirst(IEnumerable<GradeItem> grades, string[] columns)
